Once a set-note group is over, there is no way to ask how it ended. A completed group and a failed one both just read as finished, and a group completed after a death still shows its full bonus although nothing was paid. A results view or a late-opened display therefore has to collect every event itself. We want to be able to ask at any time how each group stands, what it paid, which key broke it, how many groups succeeded or failed, and how much bonus is paid or still reachable. These answers must be settled before success and failure listeners run. Scores and event order stay as they are.

A SetNoteGroup currently carries two flags, started and finished, and Eval sets finished to true on both ways out. The branch for a Miss or Bad sets it just before raising OnFail, and the completion path sets it just before filling in the two result fields. Anyone who looks at the group later sees the same true value in both cases. The only direct statement of the outcome is which event fired, and that is gone once the call returns.

One could try to infer success from result_completionBonus being non-zero, but that misleads after a death. The result fields are filled in either way, and only the last line of Eval turns the payment into 0 when Current.IsDead is true. The amount that was really paid exists only as the return value. HitEval adds that value to its own bonus, so the group itself never learns it.

Here is a concrete case. A group of 20 units with 15 Marvelous gets 2000 for completion and 750 for performance, and Eval returns 2750. If the same group completes while IsDead is true, Eval returns 0, yet the group still shows 2000 and 750 and finished is true. A group that fails on its first judgement also has finished set to true. With the new state, the first group reads Success with a paidBonus of 2750, the second reads Success with 0, and the third reads Fail with 0.

I want the group to hold this state itself, so I give it an outcome with three values: Open, Success and Fail. A second boolean would also work, but with finished it would allow a combination that means nothing, namely succeeded but not finished. An enum also gives the totals something natural to count by.

I keep finished as a plain public field. LineGameVis compares SetNote.Current[setNoteGroupId].finished with false, and that has to keep working unchanged. Turning finished into a property derived from outcome would remove the duplicate state, but it would break any code that assigns the field, so I prefer one small Finish helper that sets finished, outcome and paidBonus together. Both exits of Eval go through it, so the flag and the outcome cannot drift apart.

The failing branch has one more fact worth keeping. Eval receives keyId, and when a Miss or Bad arrives, that id is exactly the key that broke the group. I store it as failedKeyId, which starts at -1 because 0 may well be a valid key id. A results view can then point at the place where the group was lost without subscribing to anything.

For the money side, each group gets its own MaxBonus, which is the formula that now sits inside the loop of the static MaxBonus: maxComboCount times 150. The static property then sums the groups' values and returns the same number as before. That matters because HitEval uses SetNote.MaxBonus as part of the score limit, so this figure must not start shrinking as groups fail. The live figure therefore needs a separate name.

The live figure for one group is OpenBonus. An Open group can still earn its full MaxBonus less 50 for every unit already judged below Marvelous, because each such unit has lost its performance share. For 20 units of which 12 are judged and 10 of those are Marvelous, the maximum is 3000 and OpenBonus is 3000 minus 2 times 50, so 2900. If all 20 are judged with 15 Marvelous, the same formula gives 2750, which equals the payment. A finished group returns 0 here, since whatever it earned is already in paidBonus.

The totals belong on SetNoteGroups, because Current is the object that stands for the whole run. CountOf, PaidBonus and ReachableBonus are computed from the groups on demand. Running counters would need updating at each finish and would be a second copy of what the groups already know. The loops are as short as the one in the static MaxBonus, so the cost should not matter. They start at index 1, as that one does, and Count becomes public so that a display can show a number of successes out of all groups.

Death needs care in ReachableBonus. While IsDead is true, open groups can pay nothing, so they contribute 0 and only PaidBonus remains. What was paid before the death stays, because paidBonus is fixed when the group finishes. HitEval assigns IsDead from a value, so the flag can probably be cleared again, and reading it at the time of the query makes the open groups count again in that case.

Timing is the other delicate point. The listeners of OnSuccess and OnFail are the likeliest readers of the totals, so Finish runs before either event. For a success, the paid amount must therefore be known before OnSuccess, whereas today IsDead is read after the event. The result would differ only if an OnSuccess listener changed IsDead or replaced Current. The subscribers in GroundScript and InGameSetNoteProgress are probably pure display code, but this should be checked.

I do not move the closing of a group any earlier than that. In the failing branch, a listener that has just been told of the judgement itself still finds the group Open, as it finds finished false today. Changing that would alter what existing listeners observe, so I document in the Finish comment that the totals are settled for OnSuccess and OnFail.

Some unusual groups need a thought. A group with a maxComboCount of 0 offers a MaxBonus and an OpenBonus of 0, so it does not distort the sums, although Count includes it. If two groups could ever claim the same key, the earlier one would probably stay Open with units that never arrive. ReachableBonus would then overstate in the same way as MaxBonus, and whether such input occurs still has to be checked.

Tests should pin down the three outcomes from the example above, including the paid amount of 0 after a death and failedKeyId for a Miss and for a Bad. They should also check that ReachableBonus equals MaxBonus before the first judgement when IsDead is false, reads 2900 in the 12-unit example, and equals PaidBonus once every group is finished. A listener on OnFail and one on OnSuccess should each read the new CountOf value from inside the callback. Finally, the return values of Eval and the static MaxBonus should match today's numbers.

@@ -3,7 +3,8 @@
  * tags each key with its group and sums the combo units each group needs. HitEval's Record then
  * passes every judgement on a tagged key to Eval, which keeps a record and combo for each group.
  * Eval fails a group on a Miss or Bad and pays the bonus once its judgements reach the needed
- * count. Events let the display follow each of these steps.
+ * count. Events let the display follow each of these steps, and Current can be asked at any time how
+ * each group stands, what it paid and how much bonus is still within reach.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,53 @@
 // Set notes (Thapster mode's fever): runs of keys that pay a bonus when all are hit without a bad or a miss.
 public static class SetNote
 {
+	// How a group stands. It is Open until a Miss or Bad fails it or its last needed unit is hit.
+	public enum GroupOutcome
+	{
+		Open,
+		Success,
+		Fail
+	}
+
 	public class SetNoteGroup
 	{
 		public int id;
 		public bool started;
 		public bool finished;
+		// Set together with finished, which alone does not tell a success from a fail.
+		public GroupOutcome outcome;
 		public HitEval.EvalRecord record = new HitEval.EvalRecord();
 		public int maxComboCount;
 		public DerpInt result_completionBonus;
 		public DerpInt result_performanceBonus;
+		// What the group added to the score: 0 while Open, after a fail, and for a success that came
+		// after a death.
+		public int paidBonus;
+		// The key whose Miss or Bad failed the group, or -1.
+		public int failedKeyId = -1;
 		internal int combo;
+
+		// The most the group can pay: 100 per unit for completion, plus 50 per unit if every unit
+		// is Marvelous.
+		public int MaxBonus
+		{
+			get { return maxComboCount * (completionBonusPerCombo + performanceBonusPerMarvelous); }
+		}
+
+		// The most the group can still pay if the player stays alive: every unit judged below
+		// Marvelous has lost its 50. A finished group has nothing more to pay.
+		public int OpenBonus
+		{
+			get
+			{
+				if (outcome != GroupOutcome.Open)
+				{
+					return 0;
+				}
+				int belowMarvelous = record.Judged - record.marvelous;
+				return MaxBonus - belowMarvelous * performanceBonusPerMarvelous;
+			}
+		}
 	}
 
 	public class SetNoteGroups
@@ -28,6 +66,49 @@
 		readonly SetNoteGroup[] groups;
 
 		public bool IsDead { get; set; }
+
+		// The bonus that the finished groups have added to the score so far.
+		public int PaidBonus
+		{
+			get
+			{
+				int bonus = 0;
+				for (int i = 1; i < groups.Length; i++)
+				{
+					bonus += groups[i].paidBonus;
+				}
+				return bonus;
+			}
+		}
+
+		// The most the run can end with: what is paid, plus what the open groups can still pay.
+		// Open groups pay nothing after a death.
+		public int ReachableBonus
+		{
+			get
+			{
+				int bonus = PaidBonus;
+				for (int i = 1; i < groups.Length; i++)
+				{
+					bonus += IsDead ? 0 : groups[i].OpenBonus;
+				}
+				return bonus;
+			}
+		}
+
+		// How many groups stand at the given outcome.
+		public int CountOf(GroupOutcome outcome)
+		{
+			int count = 0;
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].outcome == outcome)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 
 		internal SetNoteGroups(int count)
 		{
@@ -46,7 +127,8 @@
 			get { return groups[groupId]; }
 		}
 
-		internal int Count
+		// Every group, finished or not.
+		public int Count
 		{
 			get { return groups.Length - 1; }
 		}
@@ -70,9 +152,7 @@
 			int bonus = 0;
 			for (int i = 1; i <= Current.Count; i++)
 			{
-				// The most a group can pay: 100 per unit for completion, plus 50 per unit if every
-				// unit is Marvelous.
-				bonus += Current[i].maxComboCount * (completionBonusPerCombo + performanceBonusPerMarvelous);
+				bonus += Current[i].MaxBonus;
 			}
 			return bonus;
 		}
@@ -109,6 +189,14 @@
 		}
 	}
 
+	// Closes a group. Called before OnSuccess or OnFail, so their listeners already see the new totals.
+	static void Finish(SetNoteGroup group, GroupOutcome outcome, int paidBonus)
+	{
+		group.finished = true;
+		group.outcome = outcome;
+		group.paidBonus = paidBonus;
+	}
+
 	// A judgement in a group: returns the bonus it earns (when it completes the group).
 	internal static int Eval(int groupId, int keyId, EvalJudge judge)
 	{
@@ -137,7 +225,8 @@
 		}
 		if (judge == EvalJudge.Miss || judge == EvalJudge.Bad)
 		{
-			group.finished = true;
+			group.failedKeyId = keyId;
+			Finish(group, GroupOutcome.Fail, 0);
 			if (OnFail != null)
 			{
 				OnFail(group);
@@ -148,15 +237,16 @@
 		{
 			return 0;
 		}
-		group.finished = true;
 		group.result_completionBonus = group.maxComboCount * completionBonusPerCombo;
 		group.result_performanceBonus = group.record.marvelous * performanceBonusPerMarvelous;
-		if (OnSuccess != null)
-		{
-			OnSuccess(group);
-		}
 		// Example: 20 units with 15 Marvelous pay 2000 + 750 = 2750. After a death the result is
 		// still set and announced, but 0 is paid.
-		return Current.IsDead ? 0 : group.result_completionBonus + group.result_performanceBonus;
+		int paid = Current.IsDead ? 0 : group.result_completionBonus + group.result_performanceBonus;
+		Finish(group, GroupOutcome.Success, paid);
+		if (OnSuccess != null)
+		{
+			OnSuccess(group);
+		}
+		return paid;
 	}
 }
